For a table with no primary key column, the generated business class still contains a GetInfoByPK method, whose parameter has no real C# type, so the output does not compile. Such tables should yield a usable class without that lookup. Tables with a key must keep today's output.

Init starts by putting a blank DBInfo into mainDBinfo and only replaces it when it meets a column flagged as PrimaryKey. When no column is flagged, the blank object survives, and Makethefile cannot tell it from a real key. It asks NameManage.GetPara for the "cstype" of that blank column and writes the lookup method regardless. The comment there says the answer is "Unknown" when no row matches, so a table whose model is LogInfo and which has no key gets public LogInfo GetInfoByPK(Unknown id). That one signature breaks the whole generated class, although the insert, update, delete and list methods need no key at all.

The cause is that "no key" is disguised as a column. I want it to be explicit: mainDBinfo starts as null in Init, stays null if the loop finds nothing, and Makethefile writes the lookup only when it is set. I could keep the blank object and test its PrimaryKey flag or the empty maincolumn, but both lean on what a fresh or odd DBInfo happens to hold. Throwing for a keyless table would be worse, because it throws away four methods that are perfectly good.

With the same LogInfo table, the new output goes from Delete straight to GetAllInfo, with no GetInfoByPK between them. A table with model CustomerInfo and an int key gives public CustomerInfo GetInfoByPK(int id) both before and after, which an existing test already expects. A table with several flagged columns still uses the first one, and a key whose database type has no matching row still comes out as "Unknown"; that is a gap in the type mapping and a separate matter.

The start and finish calls of the lookup have to sit under the same condition, otherwise the braces and indentation of the generated class go wrong. A test should pin that a keyless table yields no GetInfoByPK, still yields GetAllInfo, and has balanced braces. Whether the generated data-access side copes with keyless tables still has to be checked. The comments that describe the blank object and the set of forwarded calls need to follow.

@@ -1,6 +1,7 @@
 /*
  * Generates the source of a business-logic class and writes it to a fixed file name. The class
- * forwards insert, update, delete, lookup-by-key and list-all calls to a data-access object. The
+ * forwards insert, update, delete, list-all and, for a table with a primary key, lookup-by-key
+ * calls to a data-access object. The
  * constructor finds the primary-key column before it opens the output file, so the key's C# type
  * is known when Makethefile writes the lookup method. Makethefile writes the whole class and then
  * closes the writer, so each instance produces its file only once. Readthefile reads a generated
@@ -65,12 +66,12 @@
         private void Init()
         {
             dtgender = GenReader.GetGenTable();
-            mainDBinfo = new DBInfo();
+            mainDBinfo = null;
             maintable = string.Empty;
             maintype = string.Empty;
             maincolumn = string.Empty;
             // Only the first column flagged as a primary key is used. With no such column,
-            // mainDBinfo stays a blank DBInfo and the three main strings stay empty.
+            // mainDBinfo stays null and the three main strings stay empty.
             foreach (DBInfo dbinfo in _dbinfos)
             {
                 if (dbinfo.PrimaryKey)
@@ -106,12 +107,17 @@
             cw.WriteStartFunction(string.Format(" public void Delete({0} info)", nc.CMModel));
             cw.WriteFullLine("dal.Delete(info);");
             cw.WriteFinishFunction();
-            // The key parameter type is the cstype column of the para row that matches the key
-            // column's database type. It comes out as "Unknown" if no row matches or
-            // NameManage.FillTable has not run.
-            cw.WriteStartFunction(string.Format(" public {0} GetInfoByPK({1} id)", nc.CMModel,NameManage.GetPara(mainDBinfo,"cstype")));
-            cw.WriteFullLine("return dal.GetInfoByPK(id);");
-            cw.WriteFinishFunction();
+            // A table without a primary key gets no lookup method, as there is no key to type its
+            // parameter with.
+            if (mainDBinfo != null)
+            {
+                // The key parameter type is the cstype column of the para row that matches the key
+                // column's database type. It comes out as "Unknown" if no row matches or
+                // NameManage.FillTable has not run.
+                cw.WriteStartFunction(string.Format(" public {0} GetInfoByPK({1} id)", nc.CMModel,NameManage.GetPara(mainDBinfo,"cstype")));
+                cw.WriteFullLine("return dal.GetInfoByPK(id);");
+                cw.WriteFinishFunction();
+            }
             cw.WriteStartFunction(string.Format(" public IList<{0}> GetAllInfo()",nc.CMModel));
             cw.WriteFullLine("return dal.GetAllInfo();");
             cw.WriteFinishFunction();
